The tests in this file that end a run and the tutorial tests repeat the same mechanics by hand. Each poll is its own capped `for` loop that waits a quarter second, or 0.016 s in the counter test, with the cap and the stop condition packed into one header. Some of those loops also do their work inside the loop's increment clause. The two-line reward-screen dismissal is copied four times. This makes the tests hard to read and easy to get subtly wrong when a new wait is added. The polling and the dismissal should each be written once, with exactly the same caps, step lengths and checks as today.

The file drives scenes through `Play.Do` commands and often has to wait for a state that arrives at an unknown time. Every such wait is a hand-written loop of the same shape: a counter capped at 60, 80 or 120, a negated stop condition, and a `Play.Do("wait 0.25")` body, or `"wait 0.016"` in the counter test. Three of them are worse. The farthest-z loop calls `Play.Do` from the increment clause and updates `farthest` in the body. The slowest-time-scale loop updates `slowest` in the increment clause. The jump loop has a braced body that clicks and then waits. Reading any of these means decoding where the condition, the step and the bookkeeping each sit. Separately, "click RewardScreen Dismiss" followed by "wait 0.05" appears twice in each of the first two tests.

Both duplications come from the same cause. The file has no vocabulary for "repeat this until that, at most n times", and none for "close the current reward screen". I want one small helper that holds the loop shape, `RepeatUntil(done, times, step)`, where `done` is checked before every step exactly as the existing headers check their conditions. I also want a thin `WaitUntil(done, steps, seconds)` on top of it for the common case where the step is only a wait, with "0.25" as the default. Finally I want a `DismissReward()` for the two dismissal commands.

I could make the step a list of command strings instead of an `Action`. That handles the jump loop, but it cannot express the loops that update `farthest` or `slowest` between waits. Moving those updates into `done` would change when samples are taken. With `done` doing the sampling, `slowest` would gain a reading before the first wait, and it would lose the reading after the final wait whenever the cap is reached. That could loosen the `slowest < 0.5f` check. An `Action` step lets me keep each update exactly where it happens now. For `slowest`, that is after each wait. For `farthest`, that is before each wait, which matches the body running before the increment clause.

The wait length is a string rather than a float. Formatting a float into the command could yield "0,25" under some cultures, and it could also print a value slightly differently from the literal the test means. Passing "0.016" keeps the command text identical to today's.

For equivalence I check each condition as a negation. `!Active("JumpStage")` becomes done = `Active("JumpStage")`. `!car.isKinematic` becomes `car.isKinematic`, and `car.isKinematic` becomes `!car.isKinematic`. `parent.name != "TutorialCar"` becomes `== "TutorialCar"`. `Text("GearCount") == "30"` becomes `!= "30"`. The farthest loop continues while `z > farthest - 100`, so its done is `z <= farthest - 100`. These negations are exact for strings and booleans. For floats they differ only on NaN, and a transform position is never NaN here. The counter check `i < times` still comes first, so `done` is never called once the cap is reached, just as the original headers short-circuit.

Here is an example from the rewind loop. Suppose `farthest` has reached 200 and the car now sits at z 90 after the rewind. The present header evaluates 90 > 100, which is false, so the loop stops without waiting again. The new `done` evaluates 90 <= 100, which is true, so `RepeatUntil` also stops before calling the step. If the car were instead at 150, both forms would continue. Both would record max(200, 150) = 200 and then wait 0.25. Because `farthest` is read when `done` runs, the lambda sees the same value the header would have seen.

A second example comes from the counter test. If the gear text turns from "30" to "80" after the fifth 0.016 s wait, both forms stop after exactly five waits, and the `Assert.Equal("80", ...)` that follows is unaffected. If the text never changes, both stop after 60 waits, about 0.96 s, and the assertion fails the same way as before.

No assertion changes. I keep every cap: 120 for the rewind and the two kinematic polls, 80 for the jump taps, the Done poll and the JumpStage poll, and 60 for the counter. I keep every step length. I also keep every comment that describes a limit, such as "30 seconds" and "at most 20 seconds", because 120 and 80 quarter-second steps still give those bounds. The header comment's phrase "a capped loop" also stays true. The lambdas capture `car`, `farthest` and `slowest` as locals, which C# allows. `System.Func` and `System.Action` need no new `using`, because the file already writes `System.Action` and `System.Math` fully qualified.

`EndRun` and the two tutorial tests still open the tips with their own inline commands. The start sequences differ, since the tutorial tests wait 0.02 first and `EndRun` does not, so I leave them alone rather than force them through a helper with flags. `DismissReward` covers only the four identical two-line pairs. Each of those pairs is followed either by an assertion about the next screen or by the next dismissal, so the order of commands does not change.

If anything should pin this down, it is the tests themselves. They must pass with the same outcomes. In particular, the tutorial test still needs `slowest` to fall below 0.5 and still needs `Time.timeScale` back at 1 once `Done` shows. Sampling after each wait keeps that check as strict as it is now.

@@ -29,6 +29,26 @@
         return Play.Find<ShareButton>("ShareButton").text;
     }
 
+    /// <summary>Closes the reward screen on top and lets the next screen come up.</summary>
+    static void DismissReward()
+    {
+        Play.Do("click RewardScreen Dismiss");
+        Play.Do("wait 0.05");
+    }
+
+    /// <summary>Runs step until done holds, at most the given number of times; done is checked
+    /// before every step.</summary>
+    static void RepeatUntil(System.Func<bool> done, int times, System.Action step)
+    {
+        for (int i = 0; i < times && !done(); i++) step();
+    }
+
+    /// <summary>Waits in steps of the given seconds until done holds or the steps run out.</summary>
+    static void WaitUntil(System.Func<bool> done, int steps, string seconds = "0.25")
+    {
+        RepeatUntil(done, steps, () => Play.Do("wait " + seconds));
+    }
+
     /// <summary>A run of the given metres ends: the player dies and declines to continue.</summary>
     static void EndRun(int metres, System.Action prefs = null)
     {
@@ -59,12 +79,10 @@
         Assert.Equal(5000, SecurePlayerPrefs.GetInt("StartDistance"));
         Assert.Equal("Prisoner_Brown", SecurePlayerPrefs.GetString("Character"));
 
-        Play.Do("click RewardScreen Dismiss");
-        Play.Do("wait 0.05");
+        DismissReward();
         // The second reward screen names the second unlock.
         Assert.Contains("unlocked Prisoner", Shared());
-        Play.Do("click RewardScreen Dismiss");
-        Play.Do("wait 0.05");
+        DismissReward();
         Assert.False(Active("RewardScreen"));
         // The preview is of the next character: 5.2 km run plus 2.8 km left puts it at 8.0 km.
         Assert.Equal("Only 2.8 more kilometers to unlock me", Text("Hint"));
@@ -81,14 +99,12 @@
         Assert.True(SecurePlayerPrefs.GetBool("CharacterUnlocked1"));
         // The preset 6000 is kept although the run only reached 2500.
         Assert.Equal(6000, SecurePlayerPrefs.GetInt("StartDistance"));
-        Play.Do("click RewardScreen Dismiss");
-        Play.Do("wait 0.05");
+        DismissReward();
         // With no second unlock, that screen previews the next character at 5.0 km, without
         // laurels or a share button.
         Assert.Equal("Next character at 5.0 kilometers", Text("Hint"));
         Assert.False(Active("Laurels") || Active("ShareButton"));
-        Play.Do("click RewardScreen Dismiss");
-        Play.Do("wait 0.05");
+        DismissReward();
         // 5.0 km minus the 2.5 km run leaves 2.5 km, and character 2 stays locked.
         Assert.Equal("Only 2.5 more kilometers to unlock me", Text("Hint"));
         Assert.False(SecurePlayerPrefs.GetBool("CharacterUnlocked2"));
@@ -143,20 +159,27 @@
         float farthest = 0;
         // Records the farthest z until the car falls 100 behind it (the rewind) or 30 seconds
         // pass.
-        for (int i = 0; i < 120 && Character.instance.transform.position.z > farthest - 100; i++, Play.Do("wait 0.25"))
+        RepeatUntil(() => Character.instance.transform.position.z <= farthest - 100, 120, () =>
+        {
             farthest = System.Math.Max(farthest, Character.instance.transform.position.z);
+            Play.Do("wait 0.25");
+        });
         Assert.True(Commands.Find("TutorialCar").transform.position.z > Character.instance.transform.position.z && Time.timeScale == 1);
         float slowest = 1;
         // Taps jump every quarter second, for at most 20 seconds, until the character rides on
         // TutorialCar.
-        for (int i = 0; i < 80 && Character.instance.transform.parent.name != "TutorialCar"; i++)
+        RepeatUntil(() => Character.instance.transform.parent.name == "TutorialCar", 80, () =>
         {
             Play.Do("click AutoJumpButton OnClick");
             Play.Do("wait 0.25");
-        }
+        });
         Assert.Equal("TutorialCar", Character.instance.transform.parent.name);
         // Time slows while the car nears the roadblock; past the last checkpoint the checkmark gives gears.
-        for (int i = 0; i < 80 && !Active("Done"); i++, slowest = Mathf.Min(slowest, Time.timeScale)) Play.Do("wait 0.25");
+        RepeatUntil(() => Active("Done"), 80, () =>
+        {
+            Play.Do("wait 0.25");
+            slowest = Mathf.Min(slowest, Time.timeScale);
+        });
         Assert.True(slowest < 0.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(50, Upgrades.instance.gears);
@@ -188,14 +211,14 @@
             Play.Do("tilt -1");
             Play.Do("wait 2.5");
             Play.Do("tilt 0");
-            for (int i = 0; i < 80 && !Active("JumpStage"); i++) Play.Do("wait 0.25");
+            WaitUntil(() => Active("JumpStage"), 80);
         }
         Rigidbody car = Character.instance.currentCarMovement.GetComponent<Rigidbody>();
         // The car turns kinematic when it hits the roadblock, past z 160 with a score above zero.
-        for (int i = 0; i < 120 && !car.isKinematic; i++) Play.Do("wait 0.25");
+        WaitUntil(() => car.isKinematic, 120);
         float hit = car.transform.position.z;
         Assert.True(hit > 160 && ScoreSystem.GetDistanceScore() > 0);
-        for (int i = 0; i < 120 && car.isKinematic; i++) Play.Do("wait 0.25");
+        WaitUntil(() => !car.isKinematic, 120);
         // When the rewind ends the car is at least 40 back along its path and the score is zero.
         Assert.True(car.transform.position.z < hit - 40);
         Assert.Equal(0, ScoreSystem.GetDistanceScore());
@@ -239,7 +262,7 @@
         Assert.Equal(10, Object.FindObjectsOfType<AnimatedGear>().Length);
         // The counter keeps the old 30 until the flying gears arrive.
         Assert.Equal("30", Text("GearCount"));
-        for (int i = 0; i < 60 && Text("GearCount") == "30"; i++) Play.Do("wait 0.016");
+        WaitUntil(() => Text("GearCount") != "30", 60, "0.016");
         Assert.Equal("80", Text("GearCount"));
         Play.Do("wait 0.03");
         // On arrival the counter pulses above scale 1, then settles back to 1 when the animation
